A portal address list row carries a resource name, a company name, three telephone numbers and an email, and any of them can be blank. The row offers no answer to what a list needs to show: who the entry is, and which number to ring. Each view has to work that out itself and can easily disagree with another or go stale.

Each row should supply a contact name, the best number, whether that number is the company's, and a one-line summary. Bound views must be told when these may have changed. Stored values, data exchanged with the server and auto-generated grid columns must stay as they are.

The row stores its contact details as separate strings: CompanyName, CompanyTelephone, ResourceEmail, ResourceMobileTelephone, ResourceName and ResourceTelephone. Each setter validates the value, writes its own field and raises RaiseDataMemberChanged for its own name. After that nothing more happens, so the row announces six independent facts and never says anything about the contact as a whole.

An address list, though, is read as a set of contacts. Someone looking at it wants a name and a number to ring, and the fields alone do not settle either one when some of them are blank. A view can bind to ResourceMobileTelephone and show an empty cell while CompanyTelephone holds a usable number. The fallback rule has to live somewhere, and at present the entity has none.

I could leave the rule to a value converter or to each view. A converter bound to the whole row, however, is not re-evaluated simply because one property of that row raises its notification, so it can keep showing an old number. The setters are the one place that knows exactly when an input to the rule has changed. That makes the entity the natural home for both the rule and its notifications.

I considered storing the derived values in fields and updating them from the setters. That adds state which can drift from its sources, and it relies on every write passing through a setter in a sensible order. Computing on read avoids both problems. The work is a handful of string checks, so there is nothing worth storing, and no field initialiser is needed that object creation during loading might bypass.

The order of preference needs to be explicit. For the name I take ResourceName first and CompanyName second, because the row describes a resource and the company is its context. For the number I take the mobile, then the resource's own telephone, then the company's. The company number goes last because it reaches the company rather than the particular resource, and a separate boolean, UsesCompanyTelephone, lets a view label that case without repeating the rule.

Blank needs a careful definition. Checking only for null would let an empty or whitespace mobile number hide a good company number, which is the very failure I want to avoid. FirstFilled therefore skips anything string.IsNullOrWhiteSpace accepts and trims what it returns. The stored properties keep whatever text they were given; only the derived values are trimmed.

Take ResourceName "Resource A", CompanyName "Company A", a mobile number of two spaces, no resource telephone, CompanyTelephone " 100 " and no email. Today the row offers just those strings, and a view bound to the mobile shows blanks. With the new members, ContactName is "Resource A", ContactTelephone is "100", UsesCompanyTelephone is true and ContactSummary is "Resource A (Company A), 100".

If the mobile on that row then becomes "200", the present setter announces only ResourceMobileTelephone, so anything showing a fallback number hears nothing about it. Under the new lines the same write also announces ContactTelephone, UsesCompanyTelephone and ContactSummary. Reading them gives "200", false and "Resource A (Company A), 200".

The summary has one awkward case. When ResourceName is blank, ContactName already falls back to the company, and adding the company again would give "Company A (Company A)". I compare the trimmed company with the chosen name and add the parentheses only when they differ. A row holding nothing but CompanyName "Company A" therefore reads "Company A", with a null ContactTelephone and UsesCompanyTelephone false. The comparison is case-sensitive, so names differing only in case still both appear, which I accept.

When nothing usable exists, the three strings return null rather than an empty string. That lets a binding supply its own placeholder, and it keeps the summary free of stray commas, because AppendPart inserts the separator only between two parts that exist. A row with just an email yields the email alone as its summary, while its ContactName stays null.

For notifications I use RaisePropertyChanged instead of the data-member pair. The derived values are not data members, and reporting them as such would involve change tracking in something that has no stored value. They are raised after the field is written and after the setter's own RaiseDataMemberChanged, so a handler reading them sees the new text. If ValidateProperty throws, the write is not reached and none of these notifications goes out.

I announce every derived value an input can affect, even when the result happens to be the same. Changing CompanyTelephone while a mobile is present raises ContactTelephone although it still returns the mobile. Suppressing that would mean capturing old results before each write, which clutters the setters just to save a harmless re-read. CompanyName goes through the name helper, because it affects the summary even when ResourceName supplies the name.

The data exchanged with the server must not move. The new properties carry no DataMember attribute and the class is a data contract, so the serializer leaves them out. The domain context creates this entity set with EntitySetOperations.None and returns the rows as a QueryResult, and neither of those depends on the additions. A grid that generates its columns could otherwise pick up four extra ones, so each new property has Display with AutoGenerateField set to false. A view that wants them binds by name, one way, since they have no setters.

Tests should pin the order of preference with all three numbers present, then with the mobile blank, then with only the company's left, checking UsesCompanyTelephone each time. They should cover whitespace-only values, a blank resource name, and a completely empty row giving null strings. A PropertyChanged recorder should confirm that each of the six setters announces the derived names it feeds, and that the values read inside the handler are already the new ones. Serializing a filled row and finding none of the derived names in the output would guard the exchange with the server.

@@ -48,6 +48,7 @@
                     this.ValidateProperty("CompanyName", value);
                     this._companyName = value;
                     this.RaiseDataMemberChanged("CompanyName");
+                    this.RaiseContactNameChanged();
                 }
             }
         }
@@ -68,6 +69,7 @@
                     this.ValidateProperty("CompanyTelephone", value);
                     this._companyTelephone = value;
                     this.RaiseDataMemberChanged("CompanyTelephone");
+                    this.RaiseContactTelephoneChanged();
                 }
             }
         }
@@ -88,6 +90,7 @@
                     this.ValidateProperty("ResourceEmail", value);
                     this._resourceEmail = value;
                     this.RaiseDataMemberChanged("ResourceEmail");
+                    this.RaisePropertyChanged("ContactSummary");
                 }
             }
         }
@@ -138,6 +141,7 @@
                     this.ValidateProperty("ResourceMobileTelephone", value);
                     this._resourceMobileTelephone = value;
                     this.RaiseDataMemberChanged("ResourceMobileTelephone");
+                    this.RaiseContactTelephoneChanged();
                 }
             }
         }
@@ -158,6 +162,7 @@
                     this.ValidateProperty("ResourceName", value);
                     this._resourceName = value;
                     this.RaiseDataMemberChanged("ResourceName");
+                    this.RaiseContactNameChanged();
                 }
             }
         }
@@ -178,6 +183,7 @@
                     this.ValidateProperty("ResourceTelephone", value);
                     this._resourceTelephone = value;
                     this.RaiseDataMemberChanged("ResourceTelephone");
+                    this.RaiseContactTelephoneChanged();
                 }
             }
         }
@@ -208,6 +214,118 @@
 
         #endregion
 
+        #region Contact Properties
+
+        // These properties are worked out from the data members on every read. They carry no
+        // DataMember attribute, so they take no part in the exchange with the server, and
+        // AutoGenerateField=false keeps them out of grids that generate their own columns.
+
+        /// <summary>
+        /// The name to list the row under: the resource's name, or the company's name when the
+        /// resource has none. Null when both are blank.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public string ContactName
+        {
+            get
+            {
+                return FirstFilled(this._resourceName, this._companyName);
+            }
+        }
+
+        /// <summary>
+        /// The best number to ring: the resource's mobile, then the resource's own telephone, then
+        /// the company's telephone. Null when all three are blank.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public string ContactTelephone
+        {
+            get
+            {
+                return FirstFilled(
+                    this._resourceMobileTelephone,
+                    this._resourceTelephone,
+                    this._companyTelephone);
+            }
+        }
+
+        /// <summary>
+        /// True when ContactTelephone had to fall back to the company's telephone, so a view can
+        /// point out that the number does not belong to the resource itself.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public bool UsesCompanyTelephone
+        {
+            get
+            {
+                return FirstFilled(this._resourceMobileTelephone, this._resourceTelephone) == null
+                    && FirstFilled(this._companyTelephone) != null;
+            }
+        }
+
+        /// <summary>
+        /// The contact on one line: name, company in parentheses, telephone and email. Blank parts
+        /// are left out together with their separators. Null when every part is blank.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public string ContactSummary
+        {
+            get
+            {
+                string summary = this.ContactName;
+                string company = FirstFilled(this._companyName);
+
+                // ContactName may already be the company's name, which must not appear twice.
+                if (company != null && company != summary)
+                {
+                    summary = summary + " (" + company + ")";
+                }
+
+                summary = AppendPart(summary, this.ContactTelephone);
+                return AppendPart(summary, FirstFilled(this._resourceEmail));
+            }
+        }
+
+        // Called by the setters of both names, after the new value is in place.
+        private void RaiseContactNameChanged()
+        {
+            this.RaisePropertyChanged("ContactName");
+            this.RaisePropertyChanged("ContactSummary");
+        }
+
+        // Called by the setters of all three telephone numbers, after the new value is in place.
+        private void RaiseContactTelephoneChanged()
+        {
+            this.RaisePropertyChanged("ContactTelephone");
+            this.RaisePropertyChanged("UsesCompanyTelephone");
+            this.RaisePropertyChanged("ContactSummary");
+        }
+
+        // Returns the first value that holds more than white space, trimmed, or null if none does.
+        private static string FirstFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
+            }
+            return null;
+        }
+
+        // Adds a part to the text, with a separator only when there is something on both sides.
+        private static string AppendPart(string text, string part)
+        {
+            if (part == null)
+            {
+                return text;
+            }
+            return text == null ? part : text + ", " + part;
+        }
+
+        #endregion
+
         /// <summary>
         /// This method returns the value of key property of the entity.
         /// It is used by Context to populate the Identity of the entity.
